When an existing import profile is opened for editing, the restored field assignments are not recognised by the grid refresh. In particular, a row restored as "fester Wert" has its value wiped and gets locked as if it had no assignment. Saving then writes an empty fixed value, so editing and saving a profile silently loses data. The assignment label can also turn red even though assignments exist.

Reading an assignment cell should give the same result whether the user picked the entry or the form put it there in code. The refresh and the save should also agree on that result.

The Zuweisungsart cell of a grid row can hold two kinds of value. When archiv_comboBox_SelectedIndexChanged builds the rows, and when treiber_uebernehmen_button_Click restores a saved assignment, the cell receives a DataWrapper object. After the user picks an entry in the combo editor, the cell most probably holds the entry's text. Two places read this cell, and they read it differently. The save loop calls Value.ToString() and compares it case-insensitively with the text of each item, which works for both kinds. The refresh in zuweisungen_dataGridView_CurrentCellDirtyStateChanged instead calls dgvZuweisungsart.Value.Equals(item.ToString()). This compares the stored object with a string. For a DataWrapper value it is most likely always false, unless DataWrapper happens to treat a string with its own text as equal.

The restore runs the refresh at its end. A restored row is therefore probably read as keine_zuweisung. Take a saved assignment of "fester Wert" with wert "ABC". The cell holds the "fester Wert" DataWrapper, and the Wert cell is set to "ABC". The refresh finds no match, so it sets the Wert cell to "", makes it read-only and paints it wheat. A later save still recognises "fester Wert" by its text, but it reads the now empty Wert cell and stores wert "". A restored "Feld: KUNDE" row keeps its value because the save takes wert from the item. It is still shown in wheat, and it counts as unassigned, so zuweisung_label turns red when the connector requires assignments.

I want one place that turns a Zuweisungsart cell into the item it stands for, and both readers should use it. The helper takes the DataGridViewComboBoxCell. If the value is a DataWrapper contained in the cell's Items, it returns that object directly. Otherwise it compares the value's text case-insensitively with each item's text, which is what the save loop already does. A null value or no match gives null, and callers treat null as no assignment. Resolving by identity first is the exact answer for values set in code. The text fallback covers picked entries. Working on the cell's own Items matches what the refresh used before. The cells are built from the column's items, so the save loop sees the same objects it used to get from Zuweisungsart_Column.Items.

I considered fixing only the refresh, by comparing Value.ToString() there too. That would copy the save loop's matching a second time, and the two could drift apart again. The disagreement between them is the actual defect, so sharing one routine fixes the cause. Putting a string into the cell during restore would also work. However, the cell deliberately receives the DataWrapper, both in restore and in the row building, and row building would still have the same mismatch for the initial "-".

There are some edge cases. The refresh used a case-sensitive comparison and now matches text case-insensitively. This matters only if two item texts differ only in case, for example two connector fields "kunde" and "KUNDE". For DataWrapper values the identity check decides exactly. For picked text the first case-insensitive match wins, which is already how the save behaves. A null cell value used to throw in both readers. The refresh showed an error and aborted, and the save showed an error and produced no profile. Now such a row simply counts as "-". Rows always start with a value, so this should rarely matter.

Beyond the two readers, the comments have to follow. The comment above the save loop says the row's text is matched against the column items. The comment in the restore says the save compares the DataWrapper by its text. The refresh's own comment describes a text comparison. All three need to describe the shared resolution instead.

With the change, the "fester Wert"/"ABC" row resolves to fester_wert in the refresh. Wert keeps "ABC", stays editable and white, and the save stores "ABC". The "Feld: KUNDE" row is painted light green and counts as assigned, so the label stays normal.

A test should restore a profile with one fixed value and one field assignment, save without touching the grid, and check that both assignments come back unchanged, including the fixed value's text. A second case should pick an entry through the editor and confirm that the refresh and the save classify the row the same way.

@@ -386,25 +386,23 @@
 				}
 
 
-				// Each row's Zuweisungsart text is matched case-insensitively against the text of
-				// the column items. Rows with no match or with "-" are left out. Example: "Feld:
-				// KUNDE" yields db_feld with wert "KUNDE" taken from the item's data. "fester
-				// Wert" with "ABC" in the Wert cell yields wert "ABC".
+				// Each row's Zuweisungsart cell is resolved by GetZuweisungsartItem, either to the
+				// DataWrapper it holds or to the item whose text matches case-insensitively. Rows
+				// with no match or with "-" are left out. Example: "Feld: KUNDE" yields db_feld
+				// with wert "KUNDE" taken from the item's data. "fester Wert" with "ABC" in the
+				// Wert cell yields wert "ABC".
 				foreach (DataGridViewRow dataGridViewRow_loop in zuweisungen_dataGridView.Rows)
 				{
 					Feld_Zuweisungsart zuweisungsart      = Feld_Zuweisungsart.keine_zuweisung;
 					String             zuweisungsart_wert = "";
 
-					foreach (DataWrapper dw in this.Zuweisungsart_Column.Items)
-					{
-						if (dataGridViewRow_loop.Cells[(Int32)Zuweisung_DGV_Columns.Zuweisungsart].Value.ToString().Equals(dw.ToString(), StringComparison.InvariantCultureIgnoreCase))
-						{
-							Object dw_data = dw.data;
-
-							zuweisungsart      = (Feld_Zuweisungsart)dw.id;
-							zuweisungsart_wert = dw_data != null ? dw_data.ToString() : "";
-							break;
-						}
+					DataWrapper dw = GetZuweisungsartItem((DataGridViewComboBoxCell)dataGridViewRow_loop.Cells[(Int32)Zuweisung_DGV_Columns.Zuweisungsart]);
+					if (dw != null)
+					{
+						Object dw_data = dw.data;
+
+						zuweisungsart      = (Feld_Zuweisungsart)dw.id;
+						zuweisungsart_wert = dw_data != null ? dw_data.ToString() : "";
 					}
 
 					if (zuweisungsart != Feld_Zuweisungsart.keine_zuweisung)
@@ -717,8 +715,8 @@
 							continue;
 						}
 
-						// The cell receives the DataWrapper itself; the save code compares it by
-						// its text.
+						// The cell receives the DataWrapper itself; the save code and the grid
+						// refresh resolve it through GetZuweisungsartItem.
 						dataGridViewRow_ausgewaehlt.Cells[(Int32)Zuweisung_DGV_Columns.Zuweisungsart].Value = datawrapper_zuweisung;
 						dataGridViewRow_ausgewaehlt.Cells[(Int32)Zuweisung_DGV_Columns.Wert].Value              = zuweisung.wert;
 					}
@@ -938,15 +936,13 @@
 					DataGridViewComboBoxCell dgvZuweisungsart   = (DataGridViewComboBoxCell)dgvRow.Cells[(Int32)Zuweisung_DGV_Columns.Zuweisungsart];
 					Feld_Zuweisungsart       zuweisungsart      = Feld_Zuweisungsart.keine_zuweisung;
 
-					// The cell value is compared with each item's text to find the kind; with no
-					// match the row counts as having no assignment.
-					for (Int32 i = 0; i < dgvZuweisungsart.Items.Count; i++)
-					{
-						if (dgvZuweisungsart.Value.Equals(dgvZuweisungsart.Items[i].ToString()))
-						{
-							zuweisungsart = (Feld_Zuweisungsart)((DataWrapper)dgvZuweisungsart.Items[i]).id;
-							break;
-						}
+					// The cell is resolved the same way as when saving, so a DataWrapper placed in
+					// it by code counts just like a picked entry; with no match the row counts as
+					// having no assignment.
+					DataWrapper dgvZuweisungsart_item = GetZuweisungsartItem(dgvZuweisungsart);
+					if (dgvZuweisungsart_item != null)
+					{
+						zuweisungsart = (Feld_Zuweisungsart)dgvZuweisungsart_item.id;
 					}
 
 					// Only "fester Wert" keeps Wert editable (white). Other kinds clear it and
@@ -981,6 +977,39 @@
 			{
 				MessageBox.Show($"Es ist ein Fehler aufgetreten!\r\n-> {ex.Message}", "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Finds the item a Zuweisungsart cell stands for. Rows built or restored in code hold the
+		/// DataWrapper itself, a picked entry holds its text, so both are accepted; text is
+		/// compared case-insensitively. Returns null for an empty cell or when nothing matches.
+		/// </summary>
+		private static DataWrapper GetZuweisungsartItem(DataGridViewComboBoxCell zuweisungsart_cell)
+		{
+			Object value = zuweisungsart_cell.Value;
+
+			if (value == null)
+			{
+				return null;
+			}
+
+			DataWrapper value_dw = value as DataWrapper;
+			if ((value_dw != null) && zuweisungsart_cell.Items.Contains(value_dw))
+			{
+				return value_dw;
+			}
+
+			String value_text = value.ToString();
+			foreach (Object item in zuweisungsart_cell.Items)
+			{
+				DataWrapper item_dw = item as DataWrapper;
+				if ((item_dw != null) && value_text.Equals(item_dw.ToString(), StringComparison.InvariantCultureIgnoreCase))
+				{
+					return item_dw;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion METHODS
